The date picker places itself next to the mouse pointer with fixed numbers: 192 pixels to the left, never further left than x = 10 and never lower than y = 450. These limits ignore the real screen. On a small or short display the dialog's lower part can fall off the screen. On a tall display it jumps well above the pointer. On a monitor to the left of the primary one it leaps over to the primary screen.

The dialog should open beside the pointer, fully inside the visible working area of the screen the pointer is on, whatever the resolution or monitor layout.

Today the position is computed in DlgSelDate_Load from Control.MousePosition. The X coordinate is moved 192 pixels to the left. If the result is below 10 it is set to 10. If Y is above 450 it is set to 450. Nothing else is checked. There is no right-hand or lower limit that depends on the form's size, there is no upper limit at all, and the numbers are absolute desktop coordinates. They take no account of which screen the pointer is on, how big that screen is, or where the taskbar sits.

Several ordinary situations go wrong. Take an 800×600 display with the taskbar at the bottom and the pointer at (400, 580). Y is capped to 450. The form is a little over 192 pixels tall, so its lower edge ends up around 650. That is below the screen and under the taskbar, and the cancel button, docked at the bottom, is the part that disappears.

On a 1280×1024 display a pointer at (100, 600) gives (10, 450), as the existing comment says. The dialog then appears 150 pixels above where the user clicked for no real reason, because there was plenty of room below.

The multi-monitor case is worst. If a secondary monitor sits to the left of the primary, its X coordinates are negative. A pointer at (-600, 300) gives -792, which the code treats as "less than 10" and replaces with 10. The calendar then opens on the other monitor, far from the text box that asked for it.

The right fix is to measure against the screen the pointer is actually on. Screen.FromPoint(pointer).WorkingArea gives that screen's rectangle without the taskbar. Screen.FromPoint falls back to the nearest screen, so even an odd pointer position still yields a usable area.

Within that rectangle I keep the existing intent: the dialog opens left of the pointer with its top at the pointer's height. Then I clamp the corner so the whole form fits. X is kept between the area's left edge plus the old 10-pixel margin and the right edge minus the form's width and the margin. Y is kept between the area's top and the bottom edge minus the form's height and the margin. The old left margin of 10 becomes a named constant, ScreenMargin, and I reuse it on the right and bottom so the dialog never touches the taskbar. At the top I keep no margin, because the current code lets Y go all the way up and I see no reason to push it down.

For the leftward offset I use this.Width instead of the literal 192. With the form's border, the width is probably very close to 192 anyway, since the client width is 184. Using the real width also stays right when font scaling or a different border makes the form larger, and the same values are needed for the right and bottom limits in any case.

I also considered a smarter approach: flip the dialog to the right of the pointer when there is no room on the left. That would change where it opens for pointers near the left edge, which today always give X = 10. Plain clamping keeps that result and fixes the actual bugs, so I stay with it.

One edge case needs care. On a very small working area, or at a large scaling factor, the form may be bigger than the area, so the minimum of the clamp range is larger than its maximum. My small Clamp helper applies the upper limit first and the lower one last, so the minimum wins. The top-left corner, with the calendar's month header, then stays visible rather than being pushed off the top or left.

I put the calculation in a separate PlaceNearPointer(Point) method that takes the pointer position as a parameter instead of reading Control.MousePosition itself. That keeps DlgSelDate_Load to a single line. It also means the placement can be tested with chosen points without moving the real mouse. The old comment that describes the fixed limits with the (100, 600) example no longer holds, so it goes. The new method carries a summary of the new rule, and the header comment of the file gains a sentence on how the dialog is placed.

Separately, I set StartPosition to FormStartPosition.Manual in the constructor right after InitializeComponent. The Load handler is meant to be the only thing that places this form, and Manual states that plainly, so Windows does not apply its own default location logic. I put it in the constructor rather than in the designer region so the designer code stays as the designer writes it.

Under the new rule, the pointer at (100, 600) on a 1280×1024 screen with a 40-pixel bottom taskbar gives an area of (0, 0, 1280, 984). X becomes 100 minus the width, which is negative, so it is clamped to 10. That matches today's result. Y stays 600, because the bottom limit is 984 minus roughly 200 minus 10, well above 600. So the 450 cap is gone and the dialog opens level with the pointer. The left-monitor pointer at (-600, 300) gives an X of -600 minus the width, which lies inside that monitor's area, so the dialog stays beside the pointer. On the 800×600 screen, the pointer at (400, 580) gives a Y pulled up to the area's bottom minus the height and margin, so the cancel button is visible.

Nothing a caller sees through SDATE changes. The caller still creates the dialog, reads SDATE and disposes it, and the public surface stays exactly as it is. The one visible difference is where the window appears on screen.

A test should pin down four things by calling PlaceNearPointer with chosen points on a form of known size. A point deep inside the screen comes back shifted left by exactly the form's width. A point near the left edge clamps to the left edge plus 10. A point near the bottom yields a corner whose Y plus Height plus 10 equals the working area's bottom. A point on a screen with negative coordinates stays on that screen.

@@ -1,7 +1,8 @@
 /*
  * A modal calendar without a control box that closes with OK as soon as a date is picked, or with
  * Cancel from the bottom button. It reports the first selected day as a short date string in the
- * current culture.
+ * current culture. It opens beside the mouse pointer and is kept fully inside the working area of
+ * the screen under the pointer, also when that is a secondary monitor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Smallest gap kept between the dialog and the left, right and bottom edges of the working area.
+		/// </summary>
+		private const int ScreenMargin = 10;
 
 		public string SDATE
 		{
@@ -34,6 +39,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The position is worked out in DlgSelDate_Load; Windows must not choose its own.
+			this.StartPosition = FormStartPosition.Manual;
 		}
 
 		/// <summary>
@@ -103,14 +110,34 @@
 
 		private void DlgSelDate_Load(object sender, System.EventArgs e)
 		{
-			Point p=new Point();
-			p=Control.MousePosition;
-			// The dialog opens left of the mouse pointer, with X at least 10 and Y at most 450; a
-			// pointer at (100, 600) gives (10, 450).
-			p.X-=192;
-			if(p.X < 10) p.X=10;
-			if(p.Y >450) p.Y=450;
-			this.Location=p;
+			this.Location=PlaceNearPointer(Control.MousePosition);
+		}
+
+		/// <summary>
+		/// Returns the top left corner for the dialog near the given pointer position. The dialog opens
+		/// left of the pointer with its top at the pointer's height. Where that would leave part of it
+		/// outside the working area of the screen under the pointer (taskbar excluded), it is pushed
+		/// back inside, keeping ScreenMargin from the left, right and bottom edges.
+		/// </summary>
+		private Point PlaceNearPointer(Point pointer)
+		{
+			Rectangle area=Screen.FromPoint(pointer).WorkingArea;
+			Point p=pointer;
+			p.X-=this.Width;
+			p.X=Clamp(p.X, area.Left+ScreenMargin, area.Right-this.Width-ScreenMargin);
+			p.Y=Clamp(p.Y, area.Top, area.Bottom-this.Height-ScreenMargin);
+			return p;
+		}
+
+		/// <summary>
+		/// Limits value to the range min..max. When the range is empty because the dialog is larger than
+		/// the working area, min wins, so the top or left edge with the calendar header stays visible.
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			if(value > max) value=max;
+			if(value < min) value=min;
+			return value;
 		}
 	}
 }
